Main-menu labels get a random replacement wording each time the menu is set up, but the same wording can come up several visits running, so the menu often looks unchanged. Each label should show a different wording from its last one whenever it has another to offer.

The label setup picks its wording with a plain `_menuRandom.Next(replacements.Length)` and keeps no memory of earlier picks. The arrays I can check, such as `_settingsTexts`, `_creditsTexts` and `_quitTexts`, hold two entries each, so any repeat setup has an even chance of giving a label the wording it had before. The random choice is there for variety, and with so few wordings it fails at that half the time.

I want to remember the last replacement per label and leave it out of the next draw. Shuffling each array and stepping through it would also avoid repeats, but it needs an order and a position per label, which is more state than this calls for. Redrawing until the result differs would loop forever on an array with one entry. Filtering first and falling back to the full array when nothing is left handles that case directly. The memory is keyed by the trimmed label, the same string that already goes into `replaced`, so labels do not affect one another. I compare the `Replacement` text rather than an index, so duplicate wordings in an array count as the same one.

Take "Quit". Suppose the first setup draws index 0 and shows "Cash Out". If the next draw is also 0, the present line shows "Cash Out" again. With the filter, only "Lay Low" remains the second time, so it is chosen whatever the random source returns. On the first setup nothing is remembered, the filter removes nothing, and both wordings stay equally likely. The visible consequence is that a label with two wordings strictly alternates after its first pick; real randomness between visits returns only once an array has three or more.

The memory is a static dictionary, so it lasts for the running session and a restart begins afresh, which seems enough for a cosmetic label. The picker still returns the whole pair, so the log line that reads `picked.Replacement` works as it is, and `SetupMainMenuRainbowText` is still called without arguments by the menu background code. A test should pin down that two successive picks for a two-entry label differ, that a one-entry array keeps returning its only wording, and that a pick for one label leaves another label's choices alone.

@@ -377,6 +377,26 @@
         private static readonly (string Original, string Replacement)[] _creditsTexts = { ("Credits", "The Crew"), ("Credits", "Who Did This") };
         private static readonly (string Original, string Replacement)[] _quitTexts = { ("Quit", "Cash Out"), ("Quit", "Lay Low") };
 
+        // The wording each label was given last time, keyed by the label the game shows.
+        private static readonly System.Collections.Generic.Dictionary<string, string> _lastMenuReplacements = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Picks a random replacement for a label, leaving out the wording it was given last time
+        /// unless there is no other.
+        /// </summary>
+        static (string Original, string Replacement) PickMenuReplacement(string label, (string Original, string Replacement)[] options)
+        {
+            // On the first pick for a label last is null, so every option stays eligible.
+            _lastMenuReplacements.TryGetValue(label, out var last);
+            var fresh = System.Array.FindAll(options, o => o.Replacement != last);
+            if (fresh.Length == 0)
+                fresh = options;
+
+            var picked = fresh[_menuRandom.Next(fresh.Length)];
+            _lastMenuReplacements[label] = picked.Replacement;
+            return picked;
+        }
+
         // Texts coloured by UpdateMainMenuRainbowText while the Menu scene is up.
         private static readonly System.Collections.Generic.List<Il2CppTMPro.TMP_Text> _menuRainbowTexts = new System.Collections.Generic.List<Il2CppTMPro.TMP_Text>();
 
@@ -426,7 +446,7 @@
                         if (replacements != null && replacements.Length > 0 && !replaced.Contains(trimmed))
                         {
                             replaced.Add(trimmed);
-                            var picked = replacements[_menuRandom.Next(replacements.Length)];
+                            var picked = PickMenuReplacement(trimmed, replacements);
                             DabLogger.Info(DabLogger.LogModule.UI, $"Replacing \"{trimmed}\" -> \"{picked.Replacement}\"");
                             // The new label no longer matches any key, so a later rescan would not
                             // rename it again.
